A meta query can get several columns at once from an array of names, but there is no way to say which table particle those columns belong to. Only single columns accept a table, so selecting five columns of one joined table means five separate calls. We want to create many columns of one table in a single call, with or without column aliases. Names and aliases that don't match in number should be rejected clearly. Existing calls and implementations of the factory must keep working unchanged.

The factory offers columns along two lines that never meet. A single column can be given an `IParticleTable`, either alone or together with a column alias. The bulk forms take a `string[]` of names, optionally with a `string[]` of aliases, and have no parameter for a table. As soon as a query has more than one table and the columns must be tied to one of them, the bulk forms stop being an option and the caller has to loop over the single form.

Take a caller that holds a table particle `customer` and wants `Id` and `Name` from it. Today `CreateColumn(new[] { "Id", "Name" }, customer)` does not compile, because no overload pairs a name array with a table. With the new overload it gives an array of two columns, the first being what `CreateColumn("Id", customer)` returns and the second what `CreateColumn("Name", customer)` returns. Adding `new[] { "CustomerId", null }` as a third argument sends the first name through the overload with a column alias and the second through the one without.

The obvious route is two more members on `IParticleFactory`, but that breaks whatever implements it. `ParticleFactory` implements the interface today and would stop compiling until it gained the same methods. Default bodies inside the interface would avoid that, yet they depend on a language version and runtime I can't assume for this library. Extension methods have neither problem: they need only the public members, every implementation gets them for free, and a call reads just like the other `CreateColumn` overloads. The price is that an implementation can't override them, which is acceptable because they only repeat calls the interface already defines.

Sharing the name `CreateColumn` is safe for current callers. The compiler looks at extension methods only when no instance method fits, so every call that binds to an interface member today keeps binding there. That includes passing a bare `null` as the second argument after a name array, which still means the alias array. Inside the new class, the two-argument form passes a name array, a table and `null`; the only three-argument member of the interface wants a plain string first, so the call can land only on the extension that takes an alias array.

Aliases need a little care. I don't know for certain how an implementation treats a null alias on the single form, so I avoid asking: when there is no alias array, or the entry for a name is null, the column comes from the overload without an alias. An empty string is passed on as it is, since deciding what that means belongs to the factory. If the two arrays differ in length, I throw an `ArgumentException` for `columnAlias` before any column is created. Three names with two aliases would otherwise end in an index error halfway through, and two names with three aliases would silently lose one.

An empty name array gives an empty result, and the order of the columns follows the order of the names. The table is handed over untouched, so a null table gets whatever the single overload does with it. The summary at the top of the file should mention the new way of building columns, and the interface members on both sides of the gap should point to it, since someone reading only the interface would otherwise not find it.

A test can use a small recording implementation of the interface. It should pin that two names with a table lead to two single calls in order with the same table instance, that a null alias entry picks the overload without an alias while a real one picks the other, and that unequal lengths throw with no column call recorded. An empty name array should return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds the leaf particles of a meta query: values, value lists, wildcards, columns and tables.
  * Columns and tables can come from plain names with aliases, from fully qualified parts, or in
- * bulk from name arrays. A table can also wrap a sub-statement under an alias.
+ * bulk from name arrays. Several columns of one table can be created in a single call through
+ * the extension methods below the interface. A table can also wrap a sub-statement under an alias.
  */
 #region Using Directives
 
@@ -28,12 +29,19 @@
 
         IParticleColumn CreateColumn(string columnName, string columnAlias);
 
+        /// <summary>
+        /// For several columns of the same table see <see cref="ParticleFactoryExtensions"/>.
+        /// </summary>
         IParticleColumn CreateColumn(string columnName, IParticleTable table);
 
         IParticleColumn CreateColumn(string columnName, IParticleTable table, string columnAlias);
 
         IParticleColumn CreateColumn(string columnName, string tableName, string namespaceName, string databaseName, string columnAlias, string tableAlias);
 
+        /// <summary>
+        /// Takes no table particle. To create the columns for a given table, use the overloads in
+        /// <see cref="ParticleFactoryExtensions"/>.
+        /// </summary>
         IParticleColumn[] CreateColumn(string[] name);
 
         IParticleColumn[] CreateColumn(string[] name, string[] columnAlias);
@@ -56,4 +64,36 @@
 
         IParticleTableName[] CreateTable(string[] name, string[] tableAlias);
     }
+
+    /// <summary>
+    /// Bulk creation of columns that belong to one table. These are extension methods, so that
+    /// every implementation of IParticleFactory offers them without code of its own.
+    /// </summary>
+    public static class ParticleFactoryExtensions
+    {
+        public static IParticleColumn[] CreateColumn(this IParticleFactory particleFactory, string[] name, IParticleTable table)
+        {
+            return particleFactory.CreateColumn(name, table, null);
+        }
+
+        /// <summary>
+        /// The aliases match the names by position. A null array or a null entry means no alias.
+        /// </summary>
+        public static IParticleColumn[] CreateColumn(this IParticleFactory particleFactory, string[] name, IParticleTable table, string[] columnAlias)
+        {
+            if (columnAlias != null && columnAlias.Length != name.Length)
+            {
+                throw new System.ArgumentException("The number of column aliases must match the number of column names.", "columnAlias");
+            }
+
+            IParticleColumn[] retVal = new IParticleColumn[name.Length];
+            for (int i = 0; i < name.Length; i++)
+            {
+                retVal[i] = columnAlias == null || columnAlias[i] == null
+                    ? particleFactory.CreateColumn(name[i], table)
+                    : particleFactory.CreateColumn(name[i], table, columnAlias[i]);
+            }
+            return retVal;
+        }
+    }
 }
